Every time a jaw-motion file is loaded, the file dialog starts in the project folder again, even when the user has just picked a file somewhere else for the same project. Measurements stored outside the project mean repeating the same navigation for each attempt. The dialog should reopen where the last jaw-motion file was picked for that project, while other projects still begin in their own folder.

The load handler takes the current jaw and, if its ProjectDir is non-blank and exists on disk, hands that folder to the dialog as InitialDirectory. Nothing about the user's previous choice is kept: once ShowDialog returns OK, ofd.FileName serves the load and its folder is forgotten. That suits measurements kept with the project, but a recording exported elsewhere has to be found again on every click. It is most tiresome after a failed load, because the handler reports the message and returns, and the next file to try is quite likely a neighbour of the one that failed.

I want the control to remember two things together: the folder of the last picked file and the project directory that was current when it was picked. Remembering the folder alone would be simpler, but then switching to another project would open the dialog in the earlier project's measurement folder, which invites loading the wrong patient's recording. With the pair, the remembered folder counts only while the project directory matches, and otherwise the existing project-folder rule decides. Simply leaving InitialDirectory unset would not do either, since a first load should still start in the project folder.

The folder is recorded as soon as the dialog is confirmed, before parsing. Waiting for a successful load would lose it in exactly the case where a second attempt follows. Cancelling the dialog records nothing. I keep the values on the control instance, so a newly created control starts from the project folder; that is a modest limit, and it avoids a static value outliving the control.

Take a project in C:\Cases\0412 and a file picked from D:\Export. Today the first and second dialogs are both given C:\Cases\0412. With the change the first still gets C:\Cases\0412 and the second gets D:\Export. If the same control then shows a project in C:\Cases\0413, the directories differ and that project's own folder is used. If D:\Export has disappeared in the meantime, for instance because a drive was unplugged, the existence check fails and the dialog falls back to C:\Cases\0412. Before any file is picked the remembered folder is null, Directory.Exists returns false for null, and the result is the same as today.

When there is no jaw or no project directory, the first dialog still has no InitialDirectory set, as now; a later one can use the remembered folder, because the missing directory compares equal to the missing one stored before. The comparison ignores case, as Windows paths do. Tests should pin down the choice of folder: nothing remembered, same project, different project, remembered folder deleted, and neither folder usable. A check through the dialog should also confirm that a file which fails to parse still leaves its folder as the next starting point.

@@ -27,6 +27,26 @@
     /// </summary>
     public partial class ArticulatorProcessorControl : IProcessorControl, DentalConfig.ISelfTest, IAcceptedOrRejected, DentalProcessors.Models.Interface.Articulator.IArticulatorProcessorControl, IDisposable
     {
+        // Folder of the last jaw-motion file picked in this control, and the project directory that
+        // was current at that time. Both stay null until a file has been picked.
+        private string _lastJawMotionFileDir;
+        private string _lastJawMotionProjectDir;
+
+        /// <summary>
+        /// Start folder for the jaw-motion file dialog: the folder last picked for the same project,
+        /// otherwise the project directory. Returns null if neither can be used.
+        /// </summary>
+        private string GetJawMotionStartDir(string projectDir)
+        {
+            // A folder picked for another project is ignored, so that its measurements are not
+            // offered for the current one.
+            if (string.Equals(projectDir, _lastJawMotionProjectDir, StringComparison.OrdinalIgnoreCase) && Directory.Exists(_lastJawMotionFileDir))
+                return _lastJawMotionFileDir;
+            if (!string.IsNullOrWhiteSpace(projectDir) && Directory.Exists(projectDir))
+                return projectDir;
+            return null;
+        }
+
         private async void cb_loadJawMotionFile_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
@@ -36,15 +56,20 @@
             if (ApplicationSettings.ZebrisFileParserPossible)
                 filterList.Add(ConfigBase.Translation["JawMovementFiles"] + "|" + ApplicationSettings.ZebrisFileExtensionFilter);
             ofd.Filter = string.Join("|", filterList);
-            var currentJaw = GetJaw();
-            // The project directory is used only if it exists on disk; otherwise the dialog keeps
-            // its default start folder.
-            if (currentJaw is not null && !string.IsNullOrWhiteSpace(currentJaw.ProjectDir) && Directory.Exists(currentJaw.ProjectDir))
-                ofd.InitialDirectory = currentJaw.ProjectDir;
+            var projectDir = GetJaw()?.ProjectDir;
+            // Without a usable folder the dialog keeps its default start folder.
+            var startDir = GetJawMotionStartDir(projectDir);
+            if (startDir is not null)
+                ofd.InitialDirectory = startDir;
 
             var owner = System.Windows.Application.Current?.MainWindow as System.Windows.Forms.IWin32Window;
             if (ofd.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
             {
+                // Remembered before parsing, so that a retry after a failed load starts in the
+                // same folder.
+                _lastJawMotionFileDir = System.IO.Path.GetDirectoryName(ofd.FileName);
+                _lastJawMotionProjectDir = projectDir;
+
                 JawMovementData measurementData;
                 // A failed load reports the exception message and returns before
                 // ResetJawMotionData, so the motion data already loaded stays intact.
